When the shooter shares its sessions with viewers, a piece of a session that fails to go out is ignored and the remaining pieces are still sent. Viewers then never get that session, and nothing says which one or why. A failed send should produce an error identifying the session, the receiver and the point of failure, and that session's remaining pieces should not be sent. Other sessions should still be tried.

A session leaves the shooter as a list of SessionInitMessage chunks from SessionMessageHelper.SplitSessionInitMessage, each passed to networkClient.Send as an ADD_SESSION message. Two loops do this: one with receiver -1, the other with the receiver taken from integerMessage.value. Send returns a bool, false when the message could not be sent, and both loops discard it. The comment in the first loop says the viewer rebuilds the session once every index has arrived, so a single lost chunk costs the whole session, and the shooter carries on as if all were well.

Take a session at index 1 that splits into four chunks, where the second Send returns false. Under the present lines the third and fourth chunks are still sent, although the viewer cannot finish the session without the second, and this code reports nothing. With the check in place, the loop stops at the second chunk and logs that the session at index 1 is incomplete for receiver -1 because chunk 2 of 4 could not be sent. If all four succeed, the same four messages go out in the same order and nothing is logged.

The two loops differ only in the receiver, so I put the split, the sending and the check in one private method, SendSession, and call it from both places. Checking the result separately in each loop would duplicate the message text and let the two drift apart. I considered retrying the failed chunk at once, but whatever made Send refuse it probably still holds a moment later, and a proper retry needs timing that these loops do not have. Throwing is worse: it would break out of the surrounding loop and cost the viewers the sessions that follow. Returning after the first failure gives up only the session that is already lost, and the caller moves on to the next one.

The message has to identify the session, and the position in trainingSessionManager.Sessions is the identifier I can rely on here, so I pass the loop index along. It stays zero-based and the text says "index", while the chunk number counts from one so that it reads naturally against the total. The receiver is included because it separates the general announcement, -1, from an answer to a particular request. If the whole connection is refusing messages, there is one error per session rather than one per chunk, which keeps the log readable.

A test should pin down three things: with every send succeeding, all chunks go out in order without an error; with a failure on a middle chunk, nothing more of that session is sent and exactly one error names the right index, receiver and chunk; and the next session is still attempted afterwards. Both receivers deserve a case, since -1 and a requested value now share the same path. An empty chunk list still sends nothing and logs nothing.

@@ -75,12 +75,7 @@
 
           // A receiver of -1 makes FNViewerClient file these chunks in its shared buffer rather
           // than its personal one.
-          List<SessionInitMessage> sessionInitMessages = SessionMessageHelper.SplitSessionInitMessage(session, -1);
-          for (int j = 0; j < sessionInitMessages.Count; j++) {
-            // Sends each chunk as its own ADD_SESSION message; the viewer rebuilds the session
-            // once every index has arrived.
-            networkClient.Send((short)MessageIdEncoding.ADD_SESSION, sessionInitMessages[j]);
-          }
+          SendSession(session, i, -1);
         }
       }
     }
@@ -135,10 +130,24 @@
       if (trainingSessionManager != null) {
         for (int i = 0; i < trainingSessionManager.Sessions.Count; i++) {
           Session session = trainingSessionManager.Sessions[i];
-          List<SessionInitMessage> sessionInitMessages = SessionMessageHelper.SplitSessionInitMessage(session, integerMessage.value);
-          for (int j = 0; j < sessionInitMessages.Count; j++) {
-            networkClient.Send((short)MessageIdEncoding.ADD_SESSION, sessionInitMessages[j]);
-          }
+          SendSession(session, i, integerMessage.value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends one session to the given receiver, each chunk as its own ADD_SESSION message. The
+    /// viewer rebuilds the session only once every index has arrived, so the first chunk that
+    /// cannot be sent is reported and the rest of that session is skipped.
+    /// </summary>
+    void SendSession(Session session, int sessionIndex, int receiver) {
+      List<SessionInitMessage> sessionInitMessages = SessionMessageHelper.SplitSessionInitMessage(session, receiver);
+      for (int j = 0; j < sessionInitMessages.Count; j++) {
+        if (!networkClient.Send((short)MessageIdEncoding.ADD_SESSION, sessionInitMessages[j])) {
+          Debug.LogErrorFormat(
+            "Session at index {0} is incomplete for receiver {1}: chunk {2} of {3} could not be sent, skipping the rest of this session.",
+            sessionIndex, receiver, j + 1, sessionInitMessages.Count);
+          return;
         }
       }
     }
